The start menu can only run one simulation at a time. Every button opens its window modally, so the menu takes no clicks until that window closes. That makes it impossible to watch, say, the standard game next to the dual one, or two colour windows at once, for comparison. I'd like an option on the menu itself to open simulations side by side. The menu should stay usable while they run, and each window should still clean up when it closes. It must be off by default, so the current one-at-a-time behaviour is unchanged.

Each of the five click handlers does the same thing today. It constructs a form, wraps it in a using block and calls ShowDialog on it. The menu is therefore blocked until the simulation window closes, and the using block disposes the window once ShowDialog returns. The summary comment above StandardButton_Click says exactly this. The header comment lists which button opens which window: Life with fixed constructor values for Standard, Life4 for Dual and Alternator, Colours2 for both colour buttons.

The need comes from that modality. Three distinct kinds of window can be reached, and the point of having several of them is presumably to compare them. A modal dialog rules out having two open at once. Nothing in the menu offers another way to open them.

What I want is one CheckBox on the menu, below the Alternator button, labelled "Side by side". When it is unchecked, everything behaves as now. When it is checked, the chosen window is shown modelessly and the menu stays live, so another button can be pressed while the first simulation keeps running.

The five handlers differ only in which form they construct. Instead of putting an if into each one, I'll give them a single helper, ShowSimulation(Form). It reads the checkbox and either shows the window modelessly or runs the existing modal path. Each handler shrinks to one call that passes in the form it already builds. The constructor arguments stay the same: 100, 100, 10, 4 for Life and no arguments for Life4 and Colours2.

Disposal is the main difference between the two paths. On the modal path I keep the using block around the form inside the helper, so the dialog is disposed when ShowDialog returns, exactly as before. On the modeless path a using block would be wrong, because Show returns at once and the window would be disposed while still on screen. WinForms already handles this case: closing a form that was opened with Show disposes it. So the modeless branch only calls Show and does no disposal of its own. The comment on the helper says so, so nobody later "fixes" it by adding a using block.

I call Show(this) rather than plain Show(), so the menu becomes the owner of each side-by-side window. The program runs the menu as its main form with Application.Run(new Menu()), so closing the menu ends the application. Owned windows are closed along with their owner, which gives the open simulations an orderly close instead of leaving them to be torn down when the message loop ends. Owned windows also stay above the menu. That is harmless here because the menu is only a column of buttons. The modal path keeps calling ShowDialog() without an argument, as today, so nothing about it changes.

The checkbox is read at click time, not when a window closes. Toggling it while a side-by-side window is open does not affect that window, and it only decides how the next window opens. If the box is unchecked while modeless windows are running and another button is then pressed, the new window is modal. That disables the menu and probably the other top-level windows on the thread until it closes, though their timers most likely keep ticking. I consider that acceptable and consistent: unchecked means modal. The default is unchecked, so a user who never touches the box sees no change at all.

The layout has to make room. The last button sits at (12, 128) and is 23 high, so it ends at 151. The client area is 166 high, which leaves a 15-pixel bottom margin. I place the checkbox at (12, 157), six pixels below the button, matching the spacing between buttons. At its natural height of 17 it ends at 174. Keeping the same 15-pixel margin gives a client height of 189. The form is pinned by MinimumSize and MaximumSize of (123, 200) around a client height of 166, which is 34 pixels of frame. Both therefore become (123, 223) to match the new client height of 189, and the width stays at 123 and 115. The checkbox gets TabIndex 5, after the buttons, and is added to Controls in the same reverse order the designer uses.

Because the checkbox is AutoSize, I follow the designer's convention and call PerformLayout after ResumeLayout(false). Otherwise the auto-sized control may not be measured until the first later layout pass. The field is declared next to the buttons in the same fully qualified style, so the designer keeps reading the form. No new using directive is needed: CheckBox and Form live in System.Windows.Forms, which the file already imports.

Two example inputs show the difference. Today, clicking Standard opens a Life window built with (100, 100, 10, 4) as a dialog, and clicking Dual does nothing until that window is closed. With the change and the box unchecked, the same click follows the identical ShowDialog path inside a using block, and Dual remains blocked. With the box checked, clicking Standard opens the Life window and returns at once. Clicking Dual then opens a Life4 window next to it, and closing either window disposes only that one. Clicking Colours twice with the box checked gives two independent Colours2 windows.

Both comments have to be corrected. The header comment says every button opens its window modally, and that is no longer always true, so it gains a sentence about the option. The summary that sat above StandardButton_Click moves to the helper and describes both paths. Otherwise it would keep claiming that the menu is always blocked.

A test should pin down three things. A freshly constructed Menu has the checkbox unchecked. Its client area is tall enough that the checkbox lies fully inside it. A form opened through the modeless path has IsDisposed false after the call and true after Close. The existing tests that walk a Life window's own Menu property are unaffected, because that is the Life form's MainMenu and not this class.

@@ -1,7 +1,8 @@
 /*
- * Start window with five buttons, each opening one simulation window modally. Standard opens Life
+ * Start window with five buttons, each opening one simulation window. Standard opens Life
  * with fixed constructor values, Dual and Alternator both open Life4, and Colours and Colours2
- * both open Colours2.
+ * both open Colours2. Windows open modally unless the "Side by side" box is checked, in which
+ * case they open modelessly so several simulations can run at once.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,7 @@
 		System.Windows.Forms.Button ColoursButton;
 		System.Windows.Forms.Button Colours2Button;
 		System.Windows.Forms.Button btnAlternator;
+		System.Windows.Forms.CheckBox SideBySideCheckBox;
 		System.ComponentModel.IContainer components = null;
 
 		public Menu()
@@ -24,25 +26,37 @@
 		}
 		
 		/// <summary>
-		/// Each button opens a new window with ShowDialog, so the menu takes no clicks until that
-		/// window closes, and disposes it then.
+		/// Opens a simulation window. Normally it is shown with ShowDialog, so the menu takes no
+		/// clicks until that window closes, and it is disposed then. With "Side by side" checked
+		/// it is shown modelessly, owned by the menu, so several can run at once; such a window
+		/// disposes itself when it is closed.
 		/// </summary>
+		void ShowSimulation(Form simulation)
+		{
+			if (SideBySideCheckBox.Checked)
+			{
+				simulation.Show(this);
+			}
+			else
+			{
+				using (simulation)
+					simulation.ShowDialog();
+			}
+		}
+		
 		void StandardButton_Click(object sender, EventArgs e)
 		{
-			using (Life life = new Life(100, 100, 10, 4))
-				life.ShowDialog();
+			ShowSimulation(new Life(100, 100, 10, 4));
 		}
 		
 		void DualButton_Click(object sender, EventArgs e)
 		{
-			using (Life4 life4 = new Life4())
-				life4.ShowDialog();
+			ShowSimulation(new Life4());
 		}
 		
 		void ColoursButton_Click(object sender, EventArgs e)
 		{
-			using (Colours2 colours = new Colours2())
-				colours.ShowDialog();
+			ShowSimulation(new Colours2());
 		}
 		
 		void Menu_Load(object sender, EventArgs e)
@@ -52,14 +66,12 @@
 		
 		void Colours2Button_Click(object sender, EventArgs e)
 		{
-			using (Colours2 colours = new Colours2())
-				colours.ShowDialog();
+			ShowSimulation(new Colours2());
 		}
 		
 		void btnAlternator_Click(object sender, EventArgs e)
 		{
-			using (Life4 life4 = new Life4())
-				life4.ShowDialog();
+			ShowSimulation(new Life4());
 		}
 
 		protected override void Dispose( bool disposing )
@@ -79,6 +91,7 @@
 			this.ColoursButton = new System.Windows.Forms.Button();
 			this.Colours2Button = new System.Windows.Forms.Button();
 			this.btnAlternator = new System.Windows.Forms.Button();
+			this.SideBySideCheckBox = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// StandardButton
@@ -131,11 +144,22 @@
 			this.btnAlternator.UseVisualStyleBackColor = true;
 			this.btnAlternator.Click += new System.EventHandler(this.btnAlternator_Click);
 			// 
+			// SideBySideCheckBox
+			// 
+			this.SideBySideCheckBox.AutoSize = true;
+			this.SideBySideCheckBox.Location = new System.Drawing.Point(12, 157);
+			this.SideBySideCheckBox.Name = "SideBySideCheckBox";
+			this.SideBySideCheckBox.Size = new System.Drawing.Size(84, 17);
+			this.SideBySideCheckBox.TabIndex = 5;
+			this.SideBySideCheckBox.Text = "Side by side";
+			this.SideBySideCheckBox.UseVisualStyleBackColor = true;
+			// 
 			// Menu
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(115, 166);
+			this.ClientSize = new System.Drawing.Size(115, 189);
+			this.Controls.Add(this.SideBySideCheckBox);
 			this.Controls.Add(this.btnAlternator);
 			this.Controls.Add(this.Colours2Button);
 			this.Controls.Add(this.ColoursButton);
@@ -143,13 +167,14 @@
 			this.Controls.Add(this.StandardButton);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
-			this.MaximumSize = new System.Drawing.Size(123, 200);
+			this.MaximumSize = new System.Drawing.Size(123, 223);
 			this.MinimizeBox = false;
-			this.MinimumSize = new System.Drawing.Size(123, 200);
+			this.MinimumSize = new System.Drawing.Size(123, 223);
 			this.Name = "Menu";
 			this.Text = "Life";
 			this.Load += new System.EventHandler(this.Menu_Load);
 			this.ResumeLayout(false);
+			this.PerformLayout();
 
 		}
 	}
